Collecting the compiler's output paths after a build can fail even though compilation succeeded. When the built assembly references libraries copied next to it rather than installed globally, loading its types throws, and a single unloadable type makes the whole lookup fail. Dependencies beside the assembly should be found, and types that still cannot load should be skipped instead of aborting the lookup.

The retriever loads the built assembly reflection-only and scans its types for the Tama attribute. Reflection-only loading never resolves references itself, so the constructor hooks ReflectionOnlyAssemblyResolve and answers each request with Assembly.ReflectionOnlyLoad(e.Name). That call probes only the global assembly cache and the application base of the current domain. That domain is probably the separate one the MSBuild task creates, and its base is probably not the output folder. References copied next to the built assembly, such as a local copy of the Tama library or any other private dependency, are therefore not found.

The type scan has a matching gap. The Where clause filters out null types, which only makes sense for the partial array that ReflectionTypeLoadException.Types carries. GetTypes never returns nulls; it throws instead. So one type whose base class or interface lives in an unresolved assembly makes the whole constructor throw, and the task gets no outputs at all. Take Game.dll in bin\Debug with Melbenex.Tama.dll copied beside it. Today, resolving Melbenex.Tama fails with FileNotFoundException, GetTypes throws, and the retriever fails. Once the directory is probed, the resolver loads bin\Debug\Melbenex.Tama.dll and the scan returns the marked types as before, so GetAssemblies and GetSources yield the same paired paths the caller already expects.

I keep ReflectionOnlyLoad as the first attempt so that cache and application-base resolution behave exactly as now. Only when it throws FileNotFoundException do I look in the built assembly's directory, trying the simple name with ".dll" and then ".exe", and load whatever exists with ReflectionOnlyLoadFrom. If neither file exists, the original exception is rethrown, so truly missing references fail as they do today. I considered replacing ReflectionOnlyLoad with a directory-only lookup, but that would break references resolved from the cache. To make the directory available to the handler, I compute it before subscribing, and the later declaration goes away.

For the scan, GetTypes goes into a small helper that catches ReflectionTypeLoadException and returns e.Types. The existing null filter then does the job it was evidently written for. Because the resolver now finds local dependencies, the fallback should rarely apply. When it does, the types that did load are still reported, which beats failing the whole task.

Some edge cases remain. The fallback uses AssemblyName to get the simple name, so full display names with version and culture still map to a plain file name. Version mismatches are not checked, since reflection-only loading does no binding policy anyway. CustomAttributeData on a loaded type could still throw if an attribute's own type is unresolvable, but that is outside this change. A test should build an assembly marked with TamaAttribute that derives from a type in a private dependency placed only beside it. With the fix, the retriever should return that program's binary path and its ".asm" counterpart at the same index. With the dependency deleted, it should return an empty result rather than throwing.

@@ -29,14 +29,16 @@
 		private readonly string[] sources;
 
 		public TamaCompilerOutputRetriever(string assemblyFile) {
+			string directory = Path.GetDirectoryName(assemblyFile);
+
 			// Reflection-only loading does not resolve references by itself, so each requested
-			// dependency is loaded reflection-only by name.
-			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += (object s, ResolveEventArgs e) => Assembly.ReflectionOnlyLoad(e.Name);
+			// dependency is loaded reflection-only by name, falling back to the directory of the
+			// built assembly, where copied-local references usually live.
+			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += (object s, ResolveEventArgs e) => ResolveReflectionOnly(e.Name, directory);
 		 
 			// Attribute types are matched by full name, since types seen in the reflection-only
 			// context are not the same as those loaded normally.
-			var programs = Assembly.ReflectionOnlyLoadFrom(assemblyFile).GetTypes().Where(type => type != null && CustomAttributeData.GetCustomAttributes(type).Any(data => data.Constructor.DeclaringType.FullName == typeof(TamaAttribute).FullName));
-			string directory = Path.GetDirectoryName(assemblyFile);
+			var programs = GetLoadableTypes(Assembly.ReflectionOnlyLoadFrom(assemblyFile)).Where(type => type != null && CustomAttributeData.GetCustomAttributes(type).Any(data => data.Constructor.DeclaringType.FullName == typeof(TamaAttribute).FullName));
 		 
 			assemblies = programs.Select(type => Path.Combine(directory, TamaProgram.GetBinaryFileName(type))).ToArray();
 			// Each source path is its binary path with the extension replaced by ".asm", so both
@@ -50,6 +52,32 @@
 
 		public IEnumerable<string> GetSources() {
 			return this.sources;
+		}
+
+		private static Assembly ResolveReflectionOnly(string name, string directory) {
+			try {
+				return Assembly.ReflectionOnlyLoad(name);
+			}
+			catch (FileNotFoundException) {
+				string simpleName = new AssemblyName(name).Name;
+				foreach (string extension in new[] { ".dll", ".exe" }) {
+					string candidate = Path.Combine(directory, simpleName + extension);
+					if (File.Exists(candidate)) {
+						return Assembly.ReflectionOnlyLoadFrom(candidate);
+					}
+				}
+				throw;
+			}
+		}
+
+		private static Type[] GetLoadableTypes(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e) {
+				// Types that could not be loaded are left as null entries.
+				return e.Types;
+			}
 		}
 	}
 
